A question to the user always falls back to "no" when it goes unanswered. That happens when nobody is subscribed, such as a headless run or a test, or when the handler returns without setting an answer. Some questions have a safe answer of "yes", for example one asking to continue with an operation that is normally wanted. Today the caller cannot say so. Callers should be able to state, per question, which answer counts when nobody answers. Whoever displays the question should also be told that answer so it can preselect the matching button. Existing questions must keep falling back to "no".

At present ShowQuestionMessageBox takes the question lock and sets the shared questionResult to false. It then raises ShowQuestionMessageBoxEvent and returns whatever is in questionResult afterwards. The reset to false does two jobs. It stops one question from inheriting the previous question's answer, and it supplies the answer for a question nobody answers. The second job is where the gap is. The fallback is fixed at false, and neither the caller nor the handler has any say in it.

That matters because an unanswered question is a real case. With no subscriber the event invocation is simply skipped. A handler can also return without ever calling SetQuestionResult, for instance when it fails to show a dialog. The tray handler in the main window shows a Yes/No message box with Yes as its default button, and on at least one path it calls SetQuestionResult(false) itself. So there are already two notions of "default" in play: the preselected button and the service's fallback. Nothing ties them together.

What I want is for the caller to pick the fallback per question. The natural place for it is the value questionResult is reset to, which becomes a parameter. I add a three-argument ShowQuestionMessageBox that takes a defaultAnswer. The existing two-argument method becomes a one-line call to it with false. Every current caller and test therefore gets exactly what it gets today. The reset comment inside the lock changes to say a question gets its own default rather than the last answer, since that is now what happens.

I considered two alternatives. One is to let the handler write its answer into the event args instead of calling SetQuestionResult. That changes how handlers answer and leaves two channels to reconcile, while doing nothing for the no-subscriber case, which is the one that needs a caller-chosen value. The other is to flip the global fallback to true. That would silently change the answer of every existing question, which is worse than the current behaviour. A per-call default keeps the shared-field protocol intact and only widens who decides the starting value.

The handler should also know the default, so a dialog can preselect the button that matches what silence means. I give NotificationMessageEventArgs a read-only DefaultAnswer and a four-argument constructor that sets it. The existing three-argument constructor chains to it with false, so tool tips and plain message boxes carry false and their construction calls are untouched. The property follows the class's existing pattern of a public getter with a private setter. Its doc comment says the value only means something for questions.

The comments at the top of the file and on the class both say an unanswered question yields false. After the change that is only true when the caller gave no default. I reword both to say the answer resets to the question's default, which is false unless the caller gives one, and that nobody answering yields that default.

Some cases follow from the existing mechanics. A handler that calls SetQuestionResult always wins over the default, because it overwrites questionResult before the return reads it. A handler that calls SetQuestionResult(false) on a question whose default is true gets false, as it should. Since the reset still happens inside the lock, two concurrent questions with different defaults cannot see each other's fallback. The existing note about SetQuestionResult taking no lock stays as it is. A late answer is still lost, and now falls to the chosen default rather than to false. The question icon stays NotificationMessageIcon.Info in both overloads.

Two examples with no subscriber. ShowQuestionMessageBox("Jatka", "Jatketaanko?") returns false under both the present and the new lines. ShowQuestionMessageBox("Jatka", "Jatketaanko?", true) has no equivalent today, because a caller could only get true if a handler supplied it. Under the new lines it returns true. With a subscriber that calls SetQuestionResult(false), the same three-argument call returns false, and the args the handler received have DefaultAnswer true.

The main window's question handler probably still has to learn to use DefaultAnswer when choosing the preselected button. That is a separate change in a different class; nothing there breaks meanwhile. Tests should pin down four things. A question with default true and no subscriber returns true. A subscriber's SetQuestionResult overrides the default in both directions. The args passed to the handler carry the requested DefaultAnswer. The two-argument call still returns false with no subscriber. The existing tests that answer through SetQuestionResult need no change.

@@ -1,9 +1,9 @@
 /*
  * Relays messages for the user to whoever subscribes, through one shared instance. ShowToolTip and
  * ShowMessageBox raise their events and return; with no subscriber the message is dropped.
- * ShowQuestionMessageBox resets a shared answer to false, raises its event and returns whatever a
- * handler stored through SetQuestionResult during that raise, so a handler must answer before it
- * returns.
+ * ShowQuestionMessageBox resets a shared answer to the question's default (false unless the caller
+ * gives one), raises its event and returns whatever a handler stored through SetQuestionResult during
+ * that raise, so a handler must answer before it returns.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hands messages for the user to whoever shows them (the tray in MainWindow). A question
-    /// returns what a handler passed to SetQuestionResult, or false when nobody answers.
+    /// returns what a handler passed to SetQuestionResult, or its default answer (false unless the
+    /// caller chose one) when nobody answers.
     /// </summary>
     public class NotificationMessageService
     {
@@ -37,14 +38,24 @@
 
         public bool ShowQuestionMessageBox(string title, string message)
         {
+            return ShowQuestionMessageBox(title, message, false);
+        }
+
+        /// <summary>
+        /// Asks a question whose answer falls back to defaultAnswer when nobody subscribes or the
+        /// handler returns without calling SetQuestionResult. Handlers see the fallback as
+        /// DefaultAnswer, so they can preselect the matching button.
+        /// </summary>
+        public bool ShowQuestionMessageBox(string title, string message, bool defaultAnswer)
+        {
             // The lock keeps two questions from sharing questionResult at once; SetQuestionResult
             // takes no lock, so only an answer given before the handler returns counts.
             lock (questionLock)
             {
-                // Reset first so a question nobody answers, or one with no subscriber, gets false
-                // rather than the last question's answer.
-                questionResult = false;
-                ShowQuestionMessageBoxEvent?.Invoke(this, new NotificationMessageEventArgs(NotificationMessageIcon.Info, title, message));
+                // Reset first so a question nobody answers, or one with no subscriber, gets its own
+                // default rather than the last question's answer.
+                questionResult = defaultAnswer;
+                ShowQuestionMessageBoxEvent?.Invoke(this, new NotificationMessageEventArgs(NotificationMessageIcon.Info, title, message, defaultAnswer));
                 return questionResult;
             }
         }
@@ -58,15 +69,27 @@
     public class NotificationMessageEventArgs : EventArgs
     {
         public NotificationMessageEventArgs(NotificationMessageIcon icon, string title, string message)
+            : this(icon, title, message, false)
+        {
+        }
+
+        public NotificationMessageEventArgs(NotificationMessageIcon icon, string title, string message, bool defaultAnswer)
         {
             Icon = icon;
             Title = title;
             Message = message;
+            DefaultAnswer = defaultAnswer;
         }
 
         public NotificationMessageIcon Icon { get; private set; }
         public string Title { get; private set; }
         public string Message { get; private set; }
+
+        /// <summary>
+        /// For a question, the answer it gets when the handler returns without calling
+        /// SetQuestionResult; false for tool tips and message boxes.
+        /// </summary>
+        public bool DefaultAnswer { get; private set; }
     }
 
     /// <summary>
